The "time ago" label on a save row does not follow the row's state. If the row is hidden and shown again, the label freezes at its old age. If the slot is emptied after a delete, the refresh keeps running for a save that is gone. Giving an emptied row a save again leaves its date and delete button hidden, and filling a row twice runs two refreshes on one label. The label should stay live whenever a filled row is on screen, with one refresh for its current save and none for an empty slot.

SetSaveInfo treats the two kinds of slot as separate one-way actions. With a null fileInfo it deactivates dateText and trashButton; with a real one it calls StartCoroutine on TimeCoroutine and does nothing else. Nobody keeps the returned coroutine, and the row does not remember which file it describes. So once the call returns, nothing in the row can stop the refresh or bring it back.

The freeze comes from how Unity treats coroutines. Deactivating a GameObject ends every coroutine on it, and activating it again does not resume them. The existing comment even says the refresh lasts until the object is disabled, but nothing answers the other half, when the object comes back. A save row lives in a menu, and a menu panel that is closed and reopened is an ordinary case, so a label that claims to be live would then show the age from before it was hidden. I still have to check whether the welcome screen toggles its panels that way or rebuilds the rows each time, but the row should be right in either case.

The delete path has the opposite trouble. After SaveFileIO.DeleteSave the row calls SetSaveInfo(null, saveNumber), which hides the label but leaves the earlier coroutine running against the deleted save's FileInfo. It does no visible harm while the label is hidden, yet it is work for a save that no longer exists, and it becomes visible as soon as the label is shown for something else.

Two call sequences show the difference. Take SetSaveInfo(null, 2) followed by SetSaveInfo(file, 2). Today the second call sets the right padding to 60, the room meant for the trash button, but both objects stay inactive because only the null branch ever touches them. With the new lines both receive SetActive(true), and one refresh starts. Now take SetSaveInfo(fileA, 1) followed by SetSaveInfo(fileB, 1). Today two coroutines write to the same dateText, one for each file, so the label can alternate between two ages. Afterwards the first is stopped before the second starts, and only fileB is shown.

I want the row to remember its file and its running coroutine, and to start and stop the refresh in one pair of small methods. OnEnable starts it, OnDisable stops it, and SetSaveInfo stops the old one and starts the new one. StopAllCoroutines inside SetSaveInfo would be shorter, but it would only solve the overlap and the delete case; the row would still have no file to restart from when it is shown again. Moving the age calculation into Update would survive hiding, but it would rebuild the text every frame for something that changes once a second at most.

The order of events needs care. A freshly instantiated active row gets OnEnable before anyone calls SetSaveInfo, so the start method must do nothing while saveFile is null. The reverse also happens: SetSaveInfo may be called on a row that is still inactive, where StartCoroutine only logs an error and the label never starts. Checking isActiveAndEnabled makes that call just record the file, and OnEnable picks it up later. Clearing ageRoutine when stopping keeps a second stop harmless, for instance when an emptied row is later disabled.

What callers rely on does not move. The signature of SetSaveInfo is the same, an empty slot still hides its date and trash button, and the row still returns to "New Game" through the same call after a delete. The remark beside that call should also say that the refresh ends there, since that is now part of what emptying a row means.

Tests should pin down the transitions rather than the wording of the age. A filled row that is deactivated and activated again should have its label updated once more. A row that goes from empty to filled should show both the date and the trash button. A row filled twice should only ever show the second file's age, and a row filled while inactive should start its label once it is activated. Existing play tests already click the trash button and expect the "New Game" title, so that path should keep passing as it stands.

@@ -27,6 +27,21 @@
         private const int RightPaddingTrashVisible = 60;
         private const int RightPaddingTrashInvisible = 10;
         private int saveNumber;
+        // The save this row currently describes, or null while the slot is empty.
+        private FileInfo saveFile;
+        private Coroutine ageRoutine;
+
+        // Deactivating the row ends its coroutines and Unity does not resume them, so the age
+        // refresh is started again each time the row is shown.
+        private void OnEnable()
+        {
+            StartAgeRefresh();
+        }
+
+        private void OnDisable()
+        {
+            StopAgeRefresh();
+        }
 
         public void SetSaveInfo(FileInfo fileInfo, int saveNumber)
         {
@@ -39,17 +54,13 @@
             // show.
             textLayoutGroup.padding.right = fileInfo == null ? RightPaddingTrashInvisible : RightPaddingTrashVisible;
 
-            if (fileInfo == null)
-            {
-                dateText.transform.gameObject.SetActive(false);
-                trashButton.transform.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Refreshes the age label once a second until this object is disabled or
-                // destroyed.
-                StartCoroutine(TimeCoroutine(fileInfo));
-            }
+            dateText.transform.gameObject.SetActive(fileInfo != null);
+            trashButton.transform.gameObject.SetActive(fileInfo != null);
+
+            // Any refresh for the previous save ends before one for the new save begins.
+            StopAgeRefresh();
+            saveFile = fileInfo;
+            StartAgeRefresh();
         }
 
         private IEnumerator TimeCoroutine(FileInfo fileInfo)
@@ -80,6 +91,21 @@
  
         }
 
+        // Refreshes the age label once a second until the row is hidden, emptied or refilled. Does
+        // nothing for an empty slot, or for a hidden row, which starts its refresh in OnEnable.
+        private void StartAgeRefresh()
+        {
+            if (saveFile == null || !isActiveAndEnabled) return;
+            ageRoutine = StartCoroutine(TimeCoroutine(saveFile));
+        }
+
+        private void StopAgeRefresh()
+        {
+            if (ageRoutine == null) return;
+            StopCoroutine(ageRoutine);
+            ageRoutine = null;
+        }
+
         public void OnClick()
         {
             // The slot number is stored before the scene load starts, so the main scene can read
@@ -103,7 +129,7 @@
                                 {
                                     SaveFileIO.DeleteSave(saveNumber);
                                     // Redraws this row as an empty slot, hiding its date and trash
-                                    // button.
+                                    // button and ending its age refresh.
                                     SetSaveInfo(null, saveNumber);
                                 };
                         };
